The install tests leave gaps around the shared simulated device. Only A1 is ever uninstalled, and nothing checks that a freshly installed app can be removed again, or that synced apps stay out of the row until a sync is signalled. Several final checks never establish the state beforehand. Refused and honoured cancels share one test, so a failure in the first hides the second. The shared device JSON is also an unclosed fragment that each caller must finish by hand. Cover these cases, report the two cancels separately, and make the device usable as it stands, keeping every existing check.

The shared constant Device is not valid JSON on its own. Its own comment says it is left open on purpose, and that callers close the was object and the outer object themselves. Business does so by gluing a syncStatus member and two braces onto it, while the presentation test glues on the two braces alone. That works, but each new case that wants this device has to know how many objects are still open, and a wrong count shows up as a parse problem in the host rather than as anything about installs.

I want more cases on this device, so I settle its shape first. Device becomes a method with an optional sync status that returns finished JSON. When a status is given it goes in as the last member of the was object; when it is null the member is left out entirely. Leaving it out matters, because the presentation test today starts without any syncStatus, and writing an empty or default one would quietly change what that test runs against.

The text handed to the host does not change for either existing use. With "Completed", the present lines yield the vconf object, then was with apps, catalog, syncList, then "syncStatus": "Completed" and two closing braces. The method builds the same members in the same order with the same separators and ends the same way. With no status, both forms end in the bracket that closes syncList followed by the two braces. So nothing that passes now should move because of this part.

I consider a JSON serializer and decide against it. The keys contain slashes, so the vconf part would need dictionaries rather than plain members, and the result would be longer than the strings it replaces. Plain concatenation is how this code already writes its devices. One conditional for the status is all the flexibility these cases need, so I also avoid a general builder with parameters nobody uses.

The cancel test is the clearest structural weakness. It starts one device with WAS_SYNC_REQUIRED, checks that WAS still has an app_id for N1, then reassigns the tuple from a second Business call and checks the opposite outcome. If the first assertion fails, the second half never runs, and the report cannot say whether ordinary cancelling works. Two facts give two results. The comment in Business that explains reassigning the tuple by pointing at this test then becomes wrong, so it has to be reworded too.

The honoured cancel has a second problem: its closing checks are that WAS has no app_id for N1 and that N1 is not installing. Both would also hold if InstallApp had done nothing at all. Checking that N1 is installing right after the call, before the cancel, rules that out. I also want to know that the cancel touches nothing else, so the same test asks WAS for A1 and A2 and expects an id for each. Both are in the device's installed apps, so a missing id there would point at a cancel that reaches too far.

The install test has the same kind of gap at its start. It says in a comment that N1 exists only in the catalog, but does not check it. Three checks before InstallApp make that premise explicit: N1 is not installing, is not in the downloaded row, and has no app id in WAS. If someone later puts N1 among the installed apps by mistake, the test fails at the premise and not somewhere in the middle of the install.

Uninstalling is only tried with A1. The shared cache is "A2,A1", so A1 is the last entry there, while it is the first in the WAS list. Removing it leaves "A2", which a careless rewrite that merely cuts the tail of the cache string would also produce. Removing A2 instead must leave "A1", and that same tail cut would still leave "A2". Turning the test into a theory with the two pairs covers both ends of the string and of the list with the same body.

For the pair A1 and A2 the theory checks what the fact checks now: the deleted toast in the dump, a row of just A2, and a cache value of A2. For the pair A2 and A1 it expects a row of just A1 and a cache value of A1. I also ask WAS directly in both cases, so that the removed app has no id and the kept one still has. Without that, a row and a cache that are updated while the uninstall never reaches WAS would pass.

No case covers removing an app that was installed during the same session. Both uninstall pairs use apps the device starts with, so any state left over from an install is never exercised. The new case installs N1, waits 100 ms as the other install cases do, confirms it is in the row, uninstalls it and waits again. Afterwards the row must hold exactly A1 and A2, WAS must have no id for N1, and N1 must not count as installing.

In that case I compare the row sorted by id. The question is which apps remain, and the cache order and the WAS order of this device are deliberately opposed, so I do not want this test to settle the order as a side effect. Sorting still fails on a missing or an extra tile, because the whole sequence is compared. The method comes from System.Linq, so nothing beyond the standard library is involved. The exact order right after an install stays pinned by the install test.

The sync case sets memory/was/appsync to 1 and then finds S1 in the row. What it does not show is that the key is the cause: if initialising AppSyncManager alone pulled in the sync list, it would pass just the same. A counterpart that initialises, never writes the key and waits the same 50 ms closes that gap. S1 and S2 must both stay out of the row, and S1 must not count as installing. I take a separate fact over an extra wait inside the existing one, so that its sequence stays as it is.

The presentation test counts notifications and expects 1 after the icon key is written. The count starts before the key is set, so a stray notification from start-up combined with a missed one from the key would also give 1. Waiting 100 ms after subscribing and expecting 0 separates the two. The later expectation of exactly 1 then really belongs to the key.

Two questions recur often enough now to deserve a name: whether an app is installing, and which app id WAS has for it. I put each in a small private helper that makes the same call the tests already make, and the WAS one returns null when there is no entry, as the honoured cancel already allows for. Existing assertions that read well stay as they are. What remains to be checked by running is that the simulated WAS answers for A1 and A2 the way it does for an installed N1, which it probably does since they sit in its app list.

@@ -19,34 +19,56 @@
     public class InstallTests
     {
         /// <summary>
-        /// Left open on purpose: callers close the was object and the outer object, either with a
-        /// syncStatus plus "}}" or with "}}" alone. The apps cache lists A2 before A1, the reverse
-        /// of the WAS order.
+        /// The shared device as complete JSON: A1 and A2 are installed, N1 is only in the catalog,
+        /// and the sync list has a visible S1 and a hidden S2. The apps cache lists A2 before A1,
+        /// the reverse of the WAS order. When no sync status is given, syncStatus is left out.
         /// </summary>
-        private const string Device = "{\"vconf\": {\"db/smarthub/reset/apps\": 1, \"db/appstore/apps_cache\": \"A2,A1\"}, "
-            + "\"was\": {\"apps\": [{\"StoreId\": \"A1\", \"Title\": \"App One\"}, {\"StoreId\": \"A2\", \"Title\": \"App Two\"}], "
-            + "\"catalog\": [{\"StoreId\": \"N1\", \"Title\": \"New One\"}], "
-            + "\"syncList\": [{\"StoreId\": \"S1\", \"Title\": \"Synced\", \"AppIcon\": \"/icons/s1/\"}, {\"StoreId\": \"S2\", \"Title\": \"Hidden\", \"IsHiddenInstall\": true}]";
+        private static string Device(string syncStatus = null)
+        {
+            string was = "\"apps\": [{\"StoreId\": \"A1\", \"Title\": \"App One\"}, {\"StoreId\": \"A2\", \"Title\": \"App Two\"}], "
+                + "\"catalog\": [{\"StoreId\": \"N1\", \"Title\": \"New One\"}], "
+                + "\"syncList\": [{\"StoreId\": \"S1\", \"Title\": \"Synced\", \"AppIcon\": \"/icons/s1/\"}, {\"StoreId\": \"S2\", \"Title\": \"Hidden\", \"IsHiddenInstall\": true}]";
+            if (syncStatus != null)
+            {
+                was += ", \"syncStatus\": \"" + syncStatus + "\"";
+            }
+
+            return "{\"vconf\": {\"db/smarthub/reset/apps\": 1, \"db/appstore/apps_cache\": \"A2,A1\"}, \"was\": {" + was + "}}";
+        }
 
         private static (Apps apps, dynamic install, dynamic list) Business(string syncStatus = "Completed")
         {
-            // Appends the sync status, such as "Completed" or "WAS_SYNC_REQUIRED", and closes both
-            // open objects.
-            TestHost.Start(Device + ", \"syncStatus\": \"" + syncStatus + "\"}}");
+            // The sync status is a WAS value, such as "Completed" or "WAS_SYNC_REQUIRED".
+            TestHost.Start(Device(syncStatus));
             var apps = new Apps();
             dynamic install = apps.Get("InstallManager", "Instance");
             install.Init("Business Process");
             dynamic list = apps.Get("WASAppListManager", "Instance");
             list.GetWASAppList();
-            // Returns all three so a test can restart the host and take fresh instances, as the
-            // cancel test does by reassigning the tuple.
+            // Returns all three, so a test works on the very instances that were set up here.
             return (apps, install, list);
         }
 
+        /// <summary>Whether the app counts as being installed right now.</summary>
+        private static bool IsInstalling(Apps apps, string storeId)
+        {
+            return (bool)apps.Get("InstallingAppManager", "Instance").IsAppInstalling(storeId);
+        }
+
+        /// <summary>The app id that WAS has for the app, or null when WAS does not know it.</summary>
+        private static object WasAppId(Apps apps, string storeId)
+        {
+            return apps.Call("WasWrapper", "GetAppInfo", storeId)?["app_id"];
+        }
+
         [Fact]
         public void AnInstalledAppJoinsTheDownloadedRowAndStopsInstalling()
         {
             var (apps, install, list) = Business();
+            Assert.False(IsInstalling(apps, "N1"));
+            Assert.DoesNotContain("N1", Apps.Ids((object)list.downloadedCategory));
+            Assert.Null(WasAppId(apps, "N1"));
+
             // N1 exists only in the catalog, not among the installed apps. Right after the call,
             // before any wait, it must already lead the row and be marked installing.
             install.InstallApp("N1", "", false, false, "New One", "http://img/n1.png", false);
@@ -63,7 +85,7 @@
         }
 
         [Fact]
-        public void CancellingIsRefusedWhileASyncIsPendingButOtherwiseStopsTheInstall()
+        public void CancellingIsRefusedWhileASyncIsPending()
         {
             // With a sync pending, the cancel is refused, so WAS still knows N1 after the wait.
             var (apps, install, list) = Business("WAS_SYNC_REQUIRED");
@@ -71,29 +93,57 @@
             install.CancelInstallApp("N1");
             Host.Wait(100);
             Assert.NotNull(apps.Call("WasWrapper", "GetAppInfo", "N1")["app_id"]);
-
-            (apps, install, list) = Business();
+        }
+
+        [Fact]
+        public void CancellingWithNoSyncPendingStopsOnlyThatInstall()
+        {
+            var (apps, install, list) = Business();
             install.InstallApp("N1", "", false, false, "New One", "", false);
+            // N1 is installing at this point, so the checks below show what the cancel did.
+            Assert.True(IsInstalling(apps, "N1"));
             install.CancelInstallApp("N1");
             Host.Wait(100);
-            Assert.Null(apps.Call("WasWrapper", "GetAppInfo", "N1")?["app_id"]);
+            Assert.Null(WasAppId(apps, "N1"));
+            Assert.NotNull(WasAppId(apps, "A1"));
+            Assert.NotNull(WasAppId(apps, "A2"));
             Assert.False((bool)apps.Get("InstallingAppManager", "Instance").IsAppInstalling("N1"));
         }
 
-        [Fact]
-        public void UninstallingShowsTheDeletedToastAndDropsTheAppFromTheRowAndTheCache()
-        {
-            var (apps, install, list) = Business();
-            install.UninstallApp("A1");
+        [Theory]
+        [InlineData("A1", "A2")]
+        [InlineData("A2", "A1")]
+        public void UninstallingShowsTheDeletedToastAndDropsTheAppFromTheRowAndTheCache(string removed, string kept)
+        {
+            var (apps, install, list) = Business();
+            install.UninstallApp(removed);
             Host.Wait(100);
             // The deleted toast is looked for in the host's UI dump. The apps cache vconf key is
-            // rewritten without A1.
+            // rewritten without the removed app.
             Assert.Contains("TextLabel name=ToastPopup text=\"COM_TV_SID_DELETED_SUCCESSFULLY\"", Host.Dump());
-            Assert.Equal(new[] { "A2" }, Apps.Ids((object)list.downloadedCategory));
-            Assert.Equal("A2", Vconf.GetString("db/appstore/apps_cache"));
+            Assert.Equal(new[] { kept }, Apps.Ids((object)list.downloadedCategory));
+            Assert.Equal(kept, Vconf.GetString("db/appstore/apps_cache"));
+            Assert.Null(WasAppId(apps, removed));
+            Assert.NotNull(WasAppId(apps, kept));
             // After a further 3000 ms the toast must be gone, which bounds how long it stays up.
             Host.Wait(3000);
             Assert.DoesNotContain("ToastPopup", Host.Dump());
+        }
+
+        [Fact]
+        public void AFreshlyInstalledAppCanBeUninstalledAgain()
+        {
+            var (apps, install, list) = Business();
+            install.InstallApp("N1", "", false, false, "New One", "", false);
+            Host.Wait(100);
+            Assert.Contains("N1", Apps.Ids((object)list.downloadedCategory));
+
+            install.UninstallApp("N1");
+            Host.Wait(100);
+            // Compared in id order, because this test is about which apps remain.
+            Assert.Equal(new[] { "A1", "A2" }, Apps.Ids((object)list.downloadedCategory).OrderBy(id => id));
+            Assert.Null(WasAppId(apps, "N1"));
+            Assert.False(IsInstalling(apps, "N1"));
         }
 
         [Fact]
@@ -115,6 +165,18 @@
         }
 
         [Fact]
+        public void TheSyncedAppsStayOutUntilAnAppSyncIsSignalled()
+        {
+            var (apps, install, list) = Business();
+            // memory/was/appsync is never written here, so initialising alone must add nothing.
+            apps.Call("AppSyncManager", "Init");
+            Host.Wait(50);
+            Assert.DoesNotContain("S1", Apps.Ids((object)list.downloadedCategory));
+            Assert.DoesNotContain("S2", Apps.Ids((object)list.downloadedCategory));
+            Assert.False(IsInstalling(apps, "S1"));
+        }
+
+        [Fact]
         public void TheDownloadedRowHidesNetflixWhereTheHotelSaysSo()
         {
             // With the b2b option on and hotel PVOD visibility false, the app with this store id
@@ -161,7 +223,7 @@
         [Fact]
         public void ThePresentationProcessTracksAStartedInstallAndTellsItsTiles()
         {
-            TestHost.Start(Device + "}}");
+            TestHost.Start(Device());
             var apps = new Apps();
             dynamic install = apps.Get("InstallManager", "Instance");
             // As the presentation process, InstallManager learns of installs through
@@ -170,6 +232,10 @@
             install.Init("Presentation Process");
             int notified = 0;
             Apps.On((object)install, "AppStatusNotifyEvent", () => notified++);
+            // No install has been announced yet, so waiting alone must bring no notification.
+            Host.Wait(100);
+            Assert.Equal(0, notified);
+
             Vconf.SetString("memory/appstore/apps_icon", "{\"InstallAppIcon\":[{\"appId\":\"N1\",\"appIcon\":\"http://img/n1.png\"}]}");
             Host.Wait(100);
             // Exactly one notification must follow, and N1 enters StoreAppsDictionary with
